Splines that go through the rational B-spline evaluator are sampled a fixed number of times over the whole curve, however many knot spans they have. A long quadratic spline with dozens of spans is therefore drawn as a handful of chords, and a sharp corner at a repeated knot can be cut off. The requested sample count should apply to each knot span, as it already does to each Bezier segment, and every span boundary should be sampled. Callers will receive more points for multi-span splines. Single-span splines must keep their present samples.

EvaluateNurbs produces exactly `steps` samples, at the parameters `index / (steps - 1)`, and these parameters cover the whole normalised range from 0 to 1. The number of knot spans plays no part in that loop. A quadratic spline with one span and a quadratic spline with forty spans both get 10 samples when `steps` is 10. In the second case one chord stretches over more than four polynomial pieces, so whatever the curve does within those pieces is lost.

The header comment says that splines of degree 3 or 0 are sampled as chained cubic Bezier segments. There the sample count probably applies to each segment, because a chain is sampled piece by piece. The same `steps` value thus means a density on one path and a total on the other. I want it to mean a density on both, and a knot span is the natural counterpart of a Bezier segment, since the curve is a single rational piece between two neighbouring distinct knots.

A small example shows the loss. Take degree 2, no stored weights, control points (0,0), (1,2), (3,2), (4,0) and normalised knots 0, 0, 0, 0.5, 1, 1, 1. With `steps` at 4, the present loop evaluates at 0, 1/3, 2/3 and 1. The two inner samples are about (1.333, 1.778) and (2.667, 1.778), so the polyline has a flat top at 1.778. The true curve reaches (2, 2) at parameter 0.5, and no sample falls there.

With sampling per span, the same spline is evaluated at 0, 1/6, 1/3, 1/2, 2/3, 5/6 and 1, up to rounding. That is 7 samples, and the fourth one is the peak (2, 2). The sample at 1/6 is about (0.667, 1.111), which also follows the rising side better than one chord from the origin to (1.333, 1.778). The four earlier positions are still among the seven, so this spline only gains detail.

Repeated knots make the case stronger. Take degree 2 with control points (0,0), (1,0), (2,0), (2,1), (2,2) and normalised knots 0, 0, 0, 0.5, 0.5, 1, 1, 1. This curve runs along the x axis and turns a right angle at (2, 0). With `steps` at 10, the present samples on either side of the middle lie at 4/9 and 5/9, which gives about (1.778, 0) and (2, 0.222). The corner is replaced by a diagonal. Under the new rule there are 19 samples, and the one at 0.5 is exactly (2, 0).

The simplest alternative is to multiply `steps` by the number of spans and keep the uniform loop. I reject it because uniform parameters only meet the knots when the knots are evenly spaced. A corner at an uneven knot would still be cut, and a short span could still receive no sample at all. Adaptive subdivision by chord error would place points more cleverly, but it needs a tolerance, and the callers pass only a step count. Walking the spans keeps the existing meaning of `steps` and needs no new argument.

I split the work into two helpers. GetSpanBoundaries reduces the normalised knots to an increasing list that starts at 0 and ends at 1, with repeated knots collapsed. GetSampleParameters then puts `steps` samples on each span, counting both ends, but lists a shared boundary only once. For n spans this gives n * (steps - 1) + 1 parameters. EvaluateNurbs only has to loop over that list and call EvaluateRationalPoint with the same arguments as before.

Splines with a single span must not move. For them the boundaries are just 0 and 1, so the count is again `steps`. I also keep the single-precision division for the fraction within a span. With a start of 0 and a length of 1, the parameter is then the same double that the present loop passes after its cast, rather than one that differs in the last few digits. Switching to double division would be tidier, but it would change values for no benefit.

The ends need care, because BasisFunction treats its spans as half-open and forces the end functions to 1 only on what amounts to exact equality. The final parameter therefore has to be exactly 1.0 and must not come out of an addition that could round. I take it directly from the boundary list, where it is the literal 1.0. Each inner boundary is likewise the stored knot value itself, because the first fraction in every span is 0.

Knots that differ only by rounding would create a span with practically no length and a cluster of coincident samples. I treat a gap of no more than 1E-09 as a repeated knot, both between neighbouring knots and before the end at 1. The value applies to the normalised range, so it does not depend on the scale of the stored knots. If such a knot is skipped, its tiny span simply joins the neighbouring one, and the curve is still sampled across it.

Malformed knots should not become worse. A NaN knot fails the comparisons in GetSpanBoundaries and is ignored, and so is a knot that goes backwards or lies beyond 1. If no usable inner knot remains, the list is 0 and 1, and the parameters are the ones used today. Samples with a NaN X or Y coordinate are still dropped after the loop. I do not try to repair such data here.

More samples mean more calls to BasisFunction, which is evaluated once per weight for every sample. A quadratic spline with 42 control points and 40 spans goes from 10 samples to 361 at 10 steps, so the calls grow from 420 to 15162. At most three functions per sample are non-zero at degree 2, yet the present code allocates the `values` array before the support test. I move that allocation below the early returns, so the calls that return 0 or 1 immediately no longer allocate. The results are the same.

The class is registered with EntityHandlerRegistry through its parameterless constructor, and that remains as it is. The helpers are private, and no signature changes. What consumers notice is a longer point list for multi-span splines outside the cubic path. The header says that points are stored under the entity handle and step count, and the step count passed in is still the same number. I still have to check that this store does not outlive the process, because points saved earlier would then be the coarse ones.

A test should convert the first example at 4 steps and expect 7 points with (2, 2) among them, and the second example at 10 steps with (2, 0) among them. A Bezier-like quadratic with knots 0, 0, 0, 1, 1, 1 should still give its 4 points at 0, 1/3, 2/3 and 1. I would add unevenly spaced knots such as 0, 0, 0, 0.1, 1, 1, 1, where the first span now gets its own samples. In every case the first and last points should equal the end control points.

@@ -6,7 +6,8 @@
  * under a key built from the entity handle and step count. Otherwise it evaluates the curve,
  * passes the points to avay under the same key, transforms or projects them, and drops
  * near-duplicates. Splines of degree 3 or 0 are sampled as chained cubic Bezier segments; other
- * degrees go through a rational B-spline evaluator.
+ * degrees go through a rational B-spline evaluator, which samples every knot span separately. The
+ * sample count therefore applies to one Bezier segment or one knot span, not to the whole curve.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 internal sealed class SplineConverter2 : EntityRendererBase, IEntityCollector, ICadEntityHandler
 {
+  /// <summary>
+  /// Neighbouring knots that are no further apart than this, after scaling to 0..1, count as one
+  /// repeated knot and do not form a span of their own.
+  /// </summary>
+  private const double MinKnotSpan = 1E-09;
+
   [SpecialName]
   public override CadEntityTypeName GetEntityType() => CadEntityTypeName.SPLINE;
 
@@ -162,7 +169,9 @@
 
   /// <summary>
   /// Samples a rational B-spline of any degree. It takes control points and knots from SplineCurve2
-  /// when IsValidSpline rejects the entity, and from the entity directly otherwise.
+  /// when IsValidSpline rejects the entity, and from the entity directly otherwise. The steps
+  /// argument is the number of samples per knot span, so a curve with more spans yields more
+  /// points, and every distinct knot is itself a sample.
   /// </summary>
   private static List<Vector3D2> EvaluateNurbs(
     CadEntityBase entity,
@@ -212,13 +221,10 @@
         weights.Add(-1.0);
     }
     List<Point3D> samples = new List<Point3D>();
-    // Produces steps samples with parameters i/(steps-1), so both ends are included: 4 steps give
-    // 0, 1/3, 2/3 and 1.
-    for (int index = 0; index < steps; ++index)
-    {
-      float time = (float) index / (float) (steps - 1);
-      samples.Add(SplineConverter2.EvaluateRationalPoint((double) time, controlPoints, weights, cadSpline.CurveDegree, knots));
-    }
+    // Each knot span is sampled on its own, so long splines keep their detail and a corner at a
+    // repeated knot is hit exactly. Both ends of the curve are included.
+    foreach (double time in SplineConverter2.GetSampleParameters(knots, steps))
+      samples.Add(SplineConverter2.EvaluateRationalPoint(time, controlPoints, weights, cadSpline.CurveDegree, knots));
     // Samples with a NaN coordinate are dropped instead of being passed to the geometry.
     foreach (Point3D point3D in samples)
     {
@@ -232,6 +238,52 @@
         result.Add(point);
     }
     return result;
+  }
+
+  /// <summary>
+  /// Lists the parameters at which a curve with the given normalised knots is sampled. Every span
+  /// gets steps samples, counting both of its ends, and a boundary shared by two spans is listed
+  /// once, so n spans give n*(steps-1)+1 parameters. Example: 4 steps give 0, 1/3, 2/3 and 1 for a
+  /// single span, and 7 parameters for two spans.
+  /// </summary>
+  private static List<double> GetSampleParameters(List<double> knots, int steps)
+  {
+    List<double> boundaries = SplineConverter2.GetSpanBoundaries(knots);
+    List<double> parameters = new List<double>();
+    for (int span = 0; span < boundaries.Count - 1; ++span)
+    {
+      double spanStart = boundaries[span];
+      double spanLength = boundaries[span + 1] - spanStart;
+      // The end of the span is left out here, because it is the start of the next one.
+      for (int index = 0; index < steps - 1; ++index)
+      {
+        float fraction = (float) index / (float) (steps - 1);
+        parameters.Add(spanStart + spanLength * (double) fraction);
+      }
+    }
+    // The end is added as stored, not computed, because BasisFunction recognises the last knot only
+    // by exact equality.
+    parameters.Add(boundaries[boundaries.Count - 1]);
+    return parameters;
+  }
+
+  /// <summary>
+  /// Reduces normalised knots to the increasing boundaries of the non-empty spans, always starting
+  /// with 0 and ending with 1. Example: 0,0,0,0.5,0.5,1,1,1 gives 0, 0.5 and 1.
+  /// </summary>
+  private static List<double> GetSpanBoundaries(List<double> knots)
+  {
+    List<double> boundaries = new List<double>();
+    boundaries.Add(0.0);
+    foreach (double knot in knots)
+    {
+      // Repeated, decreasing and NaN knots all fail this test, and so do knots at or beyond the end.
+      double previous = boundaries[boundaries.Count - 1];
+      if (knot - previous > MinKnotSpan && 1.0 - knot > MinKnotSpan)
+        boundaries.Add(knot);
+    }
+    boundaries.Add(1.0);
+    return boundaries;
   }
 
   /// <summary>
@@ -273,7 +325,6 @@
   /// </summary>
   private static double BasisFunction(double time, int i, int k, List<double> t)
   {
-    double[] values = new double[k + 1];
     int lastIndex = t.Count - 1;
     // Spans are half-open, so at the very last knot every function would be 0. Forcing the first
     // function to 1 at t[0] and the last one (index lastIndex-k-1) to 1 at the end knot makes the
@@ -283,6 +334,8 @@
     // Outside its support [t[i], t[i+k+1]) the function is zero, which spares the recurrence.
     if (time < t[i] || time >= t[i + k + 1])
       return 0.0;
+    // Allocated only now, because with samples on every span most calls already end above.
+    double[] values = new double[k + 1];
     for (int index = 0; index <= k; ++index)
       values[index] = time < t[i + index] || time >= t[i + index + 1] ? 0.0 : 1.0;
     for (int index1 = 1; index1 <= k; ++index1)
